ExtendDesktop can only put the second display to the left or right of the primary one. A user whose second monitor stands above or below the main screen gets a desktop layout that does not match the desk, so the mouse pointer crosses at the wrong edge. Callers should also be able to ask for a position above or below the primary display. Existing calls that choose left or right must keep compiling and keep their side. If a left or right placement would leave the two screens without a shared vertical edge, the second screen should be aligned with the top of the primary.

ExtendDesktop takes the choice of side as a single bool, positionExtendedRight. When it is true, dm.dmPosition.x becomes the primary width that GetResolution returned, and otherwise it becomes the negated extWidth. A bool has no room for a third or fourth answer, so a caller with a monitor mounted above the main one has no way to say so. The primary height is already fetched next to the width, but the placement code never uses it.

I want the side to be an enum with four values: Left, Right, Above and Below. A second bool beside positionExtendedRight would also give four combinations, but one of the two flags would then need a rule about when the other is ignored, and a call ending in three bools is hard to read. Raw x and y offsets would be more flexible, but every caller would have to work out the primary size and the negative origins itself. That arithmetic is exactly what this method already does for its callers.

The method that does the work takes the enum, and the bool signature stays as an overload that maps true to Right and false to Left. The parameter names and their order in that overload are the same as today, so a call that uses positional arguments or names positionExtendedRight still compiles. The compiler cannot confuse the two overloads, because C# has no implicit conversion between bool and an enum.

For Above and Below, the arithmetic mirrors the horizontal case. Below puts the origin at y equal to the primary height, and Above puts it at the negated extHeight, so that the bottom edge of the extended screen meets the primary at y = 0. In both cases I set x to 0, which aligns the left edges. Keeping an older x would be risky, because a device that was last placed to the right probably has an x equal to the primary width, and the two screens would then touch only at a corner.

Take a 1920 x 1080 primary and an extended screen of 1280 x 1024. Today true gives x = 1920 and false gives x = -1280, and there is no other outcome. With the enum, Right and Left give the same two x values, Above gives the origin (0, -1024) and Below gives (0, 1080).

The new sides create a follow-up problem for the old ones. The left and right code never assigns dm.dmPosition.y, so y keeps whatever value the structure already holds, which is probably the position last stored for that device. As long as this method only moves the screen sideways, that does little harm. Once it can store y = -1024 for a screen above, a later request for the right side would combine that y with x = 1920, and the screen would sit diagonally off the corner of the primary.

Always writing y = 0 for left and right would solve this, but it would also discard a vertical offset that a user has chosen deliberately, for instance to line up two monitors of different heights. I therefore reset y only when the screens would share no vertical edge, which means y is at least the primary height or at most the negated extHeight. With the sizes above, a y of 200 is kept, while -1024 and 1080 both become 0. Both comparisons include equality, because at exactly those values the two screens meet only at a corner.

That reset also applies to calls through the bool overload, and it is the one difference an existing caller can notice. It only takes effect when the requested side could not have been a proper neighbour of the primary anyway, so I think it belongs in the shared code and not behind the enum alone. A partial overlap is left as it is: if y is -1024 and the new extHeight is 1200, the screens still share 176 rows, and y stays at -1024.

The comment above the GetResolution call speaks only of the width as the x offset, so it has to cover the height as well. The parameter documentation for positionExtendedRight moves to the overload that still has that parameter. I also have to check that the flags passed to Windows mark the position as a whole as valid. The x value is already honoured through them, and the position is a single field in DEVMODE, so y is probably covered too.

Tests should pin down the origin for each of the four sides, using a primary and an extended screen whose widths and heights all differ, so that a swapped dimension shows up. They should also cover left and right with a y inside the shared range, at both limits and just inside them. The origin is computed inside a method that changes the real display, so checking it probably needs a machine with two monitors. A useful manual sequence is to place the screen above, then to the right, and confirm that the tops line up.

@@ -90,6 +90,17 @@
 			DM_DISPLAYFREQUENCY   = 0x00400000
 		}
 
+		/// <summary>
+		/// The side of the primary display on which the extended desktop is placed
+		/// </summary>
+		public enum ExtendedDesktopPosition
+		{
+			Left,
+			Right,
+			Above,
+			Below
+		}
+
         /// <summary>
         /// Private so the class is used only through its static members.
         /// </summary>
@@ -164,9 +175,8 @@
 		/// <param name="extDepth">the color depth to set</param>
 		/// <param name="extFreq">the frequency to use. Set to 0 to use the default from the registry </param>
 		/// <param name="bEnable">Set to true to extend the destop, false to revert </param>
-		/// <param name="positionExtendedRight">Set the positionExtendedRight to true to extend the desktop to the right of the current desktop.<br>
-		/// Otherwise it'll extend to the left </param>
-		public static void ExtendDesktop(uint extWidth, uint extHeight, uint extDepth, uint extFreq, bool bEnable, bool positionExtendedRight)
+		/// <param name="position">the side of the primary display on which to place the extended desktop </param>
+		public static void ExtendDesktop(uint extWidth, uint extHeight, uint extDepth, uint extFreq, bool bEnable, ExtendedDesktopPosition position)
 		{
 			try
 			{
@@ -201,20 +211,29 @@
                         int width = 0, height = 0, depth = 0, freq = 0;
 
                         // GetResolution reads the current mode of the primary display, so the
-                        // primary width is the x offset, e.g. a 1920-wide primary puts the
-                        // extended screen at x = 1920.
+                        // primary width is the x offset to the right and the primary height the
+                        // y offset below, e.g. a 1920 x 1080 primary puts the extended screen at
+                        // x = 1920 or at y = 1080.
                         GetResolution(ref width, ref height, ref depth, ref freq);
 
-                        if (positionExtendedRight)
+                        if (position == ExtendedDesktopPosition.Above || position == ExtendedDesktopPosition.Below)
                         {
-                            dm.dmPosition.x = width;
+                            // Above uses a negative origin equal to the new height, so the bottom
+                            // edge meets the primary at y = 0. The left edges are aligned.
+                            dm.dmPosition.x = 0;
+                            dm.dmPosition.y = position == ExtendedDesktopPosition.Below ? height : -(int)extHeight;
                         }
                         else
                         {
                             // Placing it to the left uses a negative origin equal to the new
                             // width, e.g. 1280 gives x = -1280, so its right edge meets the
                             // primary at x = 0.
-                            dm.dmPosition.x =  -(int)extWidth;
+                            dm.dmPosition.x = position == ExtendedDesktopPosition.Right ? width : -(int)extWidth;
+
+                            // Keep the existing vertical offset unless the screens would share no
+                            // vertical edge, e.g. after the screen was placed above or below.
+                            if (dm.dmPosition.y >= height || dm.dmPosition.y <= -(int)extHeight)
+                                dm.dmPosition.y = 0;
                         }
 
                         dm.dmPelsWidth = (int) extWidth;
@@ -252,6 +271,22 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Resize the desktop for the aux. display and place it to the right or left of the primary display
+		/// </summary>
+		/// <param name="extWidth">the width to set</param>
+		/// <param name="extHeight">the height to set</param>
+		/// <param name="extDepth">the color depth to set</param>
+		/// <param name="extFreq">the frequency to use. Set to 0 to use the default from the registry </param>
+		/// <param name="bEnable">Set to true to extend the desktop, false to revert </param>
+		/// <param name="positionExtendedRight">Set to true to extend the desktop to the right of the current desktop.
+		/// Otherwise it'll extend to the left </param>
+		public static void ExtendDesktop(uint extWidth, uint extHeight, uint extDepth, uint extFreq, bool bEnable, bool positionExtendedRight)
+		{
+			ExtendDesktop(extWidth, extHeight, extDepth, extFreq, bEnable,
+				positionExtendedRight ? ExtendedDesktopPosition.Right : ExtendedDesktopPosition.Left);
+		}
 
 		/// <summary>
 		/// Check for an extended desktop active
